Replaying a shuffle on a parallel array only works with the most recent shuffle, because the recorded order lives in one shared static field. If anything else shuffles in between (another screen, another list), that order is gone. Then replaying either throws a length error or, when the lengths happen to match, quietly applies the wrong permutation. Callers should be able to keep a recorded order and replay it on an array or list later. A malformed order should be rejected before anything is moved, and existing calls should behave as they do now.

Today `randomize` and `randomizeList` write every swap index into the public static `lastOrder`. `randomizeSameOrder` and `randomizeListSameOrder` walk that array and repeat the swaps. This is convenient when the two shuffles sit next to each other: shuffle names, then shuffle sounds. But the replay methods take no order of their own, so they can only ever replay whatever the last shuffle left behind. The program shuffles arrays in more than one place, for example pictures in one game and buttons in another. Any shuffle that runs between the first shuffle and the replay overwrites the order. The caller has no way to say "use the order I recorded back then".

The failure modes are uneven. If the intervening shuffle had a different length, the replay throws "The given array needs to be same length as previously randomized array!". That is at least loud. If it had the same length, the check passes and the parallel array is permuted differently from the first one, so pairs silently fall apart.

The fix I want is an overload of each replay method that takes the order explicitly. Since `lastOrder` is already public, a caller can keep a copy with `Clone` right after shuffling and pass that copy later. The existing one-argument methods keep their own null and length checks and their exact messages. After those checks they hand `lastOrder` to the new overload, so the swap loop exists once per collection kind instead of being duplicated. I considered changing `randomize` to return the order. That would change the signature of a method other files call. It is source-compatible for statement calls, but it is a bigger move than needed. An explicit order parameter is the smallest thing that makes the recorded order portable.

An order coming from outside needs validation that `lastOrder` never needed. Every value written by a shuffle comes from `Range(i, length)`, so it is always inside the array. A stored or hand-built order might not be. Without a check, an out-of-range entry would throw midway through the loop and leave the array half-swapped. So a small private helper checks three things before any swap: that the order is not null, that its length equals the collection's count, and that every entry is at least 0 and below that count. It checks `0` rather than `i` on purpose. Any sequence of in-range swaps still yields a permutation, so there is no reason to be stricter than the shuffle itself. The helper serves both the array and the list overload, because the order is just ints and an order recorded from a list shuffle applies equally to an array.

When the one-argument methods delegate, the helper re-checks null and length on `lastOrder`. That is redundant but harmless: the original checks run first, so their messages are still the ones a caller sees. The range check always passes for a genuine `lastOrder`. An empty array gives an empty order, which passes every check and swaps nothing.

Here is an example with values. Shuffling {a,b,c} where `Range` returns 2, 2, 2 gives {c,a,b} and `lastOrder` {2,2,2}. The caller clones that. Suppose another part of the program then shuffles a 5-element array. Today, replaying on sounds {x,y,z} throws the length exception. If that other array had 3 elements, today's replay would use its order instead and misalign the pairs. With the saved copy passed in, {x,y,z} becomes {z,x,y}, lined up with {c,a,b}. Passing {0,3,1} for a 3-element array now throws the out-of-range message, and the array is left exactly as it was.

The class summary says the SameOrder methods replay `lastOrder`. That stays true for the existing ones, but it needs a sentence about keeping a copy and passing it in. The doc comment of `randomizeSameOrder` gains a note about the overload. Nothing the shuffles record changes, and `lastOrder` is still never written by any replay.

A test should pin down four things. First, replaying a cloned order after an unrelated shuffle reproduces the original permutation on a parallel array and on a list. Second, the one-argument methods still throw their original messages for null and mismatched lengths. Third, an order with a negative or too-large entry throws and leaves the input unchanged. Fourth, an order taken from a list shuffle works on an array of the same length.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// lastOrder is shared static state. Any randomize or randomizeList call overwrites it, and the
-    /// SameOrder methods replay it.
+    /// SameOrder methods replay it. To replay an older shuffle after other shuffles have run, keep a
+    /// copy of lastOrder (for example with Clone) and pass it to the SameOrder overloads taking an order.
     /// </summary>
     public class ArrayUtils
     {
@@ -44,7 +45,7 @@
         /// <summary>
         /// Repeats the last shuffle's swaps, so two parallel arrays shuffled one after the other
         /// keep their pairs aligned. Example: names then sounds. It works after either an array or
-        /// a list shuffle, and lastOrder stays unchanged.
+        /// a list shuffle, and lastOrder stays unchanged. The overload taking an order replays that one instead.
         /// </summary>
         public static void randomizeSameOrder<T>(ref T[] arrToRandomize)
         {
@@ -57,10 +58,21 @@
                 throw new System.Exception("The given array needs to be same length as previously randomized array!");
             }
 
+            ArrayUtils.randomizeSameOrder<T>(ref arrToRandomize, ArrayUtils.lastOrder);
+        }
+
+        /// <summary>
+        /// Repeats the swaps of the given order instead of lastOrder, so a saved shuffle can be
+        /// replayed after others. The order is checked first, so a bad one leaves the array untouched.
+        /// </summary>
+        public static void randomizeSameOrder<T>(ref T[] arrToRandomize, int[] order)
+        {
+            ArrayUtils.checkOrder(order, arrToRandomize.Length);
+
             for (int i = 0; i < arrToRandomize.Length; i++)
             {
                 T temp = arrToRandomize[i];
-                int randomIndex = lastOrder[i];
+                int randomIndex = order[i];
                 arrToRandomize[i] = arrToRandomize[randomIndex];
                 arrToRandomize[randomIndex] = temp;
             }
@@ -80,12 +92,41 @@
                 throw new System.Exception("The given list needs to be same length as previously randomized list!");
             }
 
+            ArrayUtils.randomizeListSameOrder<T>(ref listToRandomize, ArrayUtils.lastOrder);
+        }
+
+        /// <summary>
+        /// The list counterpart of the randomizeSameOrder overload taking an order.
+        /// </summary>
+        public static void randomizeListSameOrder<T>(ref List<T> listToRandomize, int[] order)
+        {
+            ArrayUtils.checkOrder(order, listToRandomize.Count);
+
             for (int i = 0; i < listToRandomize.Count; i++)
             {
                 T temp = listToRandomize[i];
-                int randomIndex = ArrayUtils.lastOrder[i];
+                int randomIndex = order[i];
                 listToRandomize[i] = listToRandomize[randomIndex];
                 listToRandomize[randomIndex] = temp;
+            }
+        }
+
+        private static void checkOrder(int[] order, int count)
+        {
+            if (order == null)
+            {
+                throw new System.Exception("The given order can't be null!");
+            }
+            if (order.Length != count)
+            {
+                throw new System.Exception("The given order needs to be same length as the array or list to reorder!");
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] < 0 || order[i] >= count)
+                {
+                    throw new System.Exception("The given order contains an index outside the array or list!");
+                }
             }
         }
 
